The report manager can only print a report in full, so reprinting one damaged sheet of a long audit report wastes the rest. Callers should be able to print just a chosen run of pages, numbered from one, while whole-report printing stays as it is.

Print initialises the report and its page sequence, then always hands PrintPages the bounds 0 and GetPageCount minus one. Those arguments tell me the bounds are zero-based and the last one is inclusive. The ability to print part of a report is therefore already there one level down, but nothing in Print lets a caller choose the bounds.

I add a public PrintPageRange that takes the first and last page counted from one, as a person reads them off paper, and let Print call it with 1 and int.MaxValue. Extra optional parameters on Print would also work for ordinary calls, but they would change the signature of a method that other modules call, some with an explicit null renderer and some with the report alone. A separate name leaves those calls untouched. Moving the body, rather than copying it, keeps one place on the printing side that pairs InitReport with DoneReport. Renderer is not used in the body today, so nothing is lost by not passing it on.

Take a five-page report. Today the only possible call passes 0 and 4. With the new method, pages 2 to 3 pass 1 and 2, while 4 to 10 is cut to the report's end and passes 3 and 4. Pages 6 to 8 give 5 and 4 after clamping, an empty range, so PrintPages is not called; I would rather not start a job with no pages in it. A report with no pages is the exception: Print passes 0 and -1 for it today, and the Count == 0 condition keeps that call exactly as it is.

An export under way still takes the whole report, because ExportReport receives only the report and no bounds. I state that in the method's comment rather than let a caller discover it. Tests should pin down the page count for an inner range, a range running past the end, a range wholly outside the report, and a plain Print that still yields every page. DoneReport must also run when nothing is printed, which the existing finally ensures.

@@ -36,6 +36,15 @@
         /// <summary>Prints every page of the report, as one print job named after the report (into the export under way, if any).</summary>
         public void Print(IRendableReportData Report, Type Renderer = null)
         {
+            PrintPageRange(Report, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints the pages FirstPage to LastPage of the report, both included and counted from 1. The range is cut
+        /// to the pages the report has; if none is left, nothing is printed. An export under way takes the whole report.
+        /// </summary>
+        public void PrintPageRange(IRendableReportData Report, int FirstPage, int LastPage)
+        {
             if (FExportingMethod != null)
             {
                 FExportingMethod.ExportReport(Report);
@@ -45,7 +54,12 @@
             try
             {
                 Report.InitPageSequence(ref PageSequenceId, "", false);
-                PrintPages(Report, PageSequenceId, 0, Report.GetPageCount(PageSequenceId) - 1);
+                int Count = Report.GetPageCount(PageSequenceId);
+                int First = System.Math.Max(FirstPage, 1) - 1;
+                int Last = System.Math.Min(LastPage, Count) - 1;
+                // A report without pages is still handed on; a range outside the report is not.
+                if (Count == 0 || First <= Last)
+                    PrintPages(Report, PageSequenceId, First, Last);
             }
             finally
             {
